When turning on the hotspot fails, the only answer available is a single false. The same false comes back whether netsh refused the mode, the network name or the key, or accepted all three and then could not start the network. A caller therefore cannot tell the user what to correct.

We want callers to be able to learn which parts of enabling the hotspot the netsh output confirms: mode allowed, SSID changed, key changed, network started. This must work in every display language already recognized. The existing yes/no checks must keep giving the answers they give now.

CheckHotspotEnable joins two calls to CheckResultStr with a logical and: one over setupSSIDResultStr, one over startHostedNetworkResultStr. Each call reduces the text to a bool and the and reduces the two bools to one, so everything the search learns along the way is lost. InternetSharingUtil writes the setup command and the start command and returns this one bool, which leaves it nothing better to say than that enabling did not work.

The information is already in the table. A row of setupSSIDResultStr holds three phrases, and each belongs to a different part of the setup command: the mode, the SSID and the key. The start table covers the fourth part. What is missing is a record of which column stands for which part, and a result type that can carry several answers at once.

A flags enum suits this better than an enum naming one failed step. A single failure code forces me to guess when the output matches nothing, because that may mean that netsh refused everything or that it spoke a language the tables do not hold. Reporting what is confirmed avoids the guess: no flags means nothing was recognized, and the comment on the enum says that absence covers both cases. The caller can then choose its wording without being told something the text does not support.

Making the two halves of CheckHotspotEnable public as separate checks is the smaller alternative. It separates setup from start, but still lumps the SSID and the key together, and those are the two values a user types and can correct. It also makes the caller ask twice and combine the answers itself. One method, GetConfirmedSteps, that returns all four parts is easier to use and to test.

The delicate point is how to read a partial match. The table promises that phrases from different rows never combine into a match, and merging every phrase found anywhere would break that. So I count the phrases of each row separately, keep the row with the highest count, and take the setup flags from that row alone. The comparison is strictly greater, so on a tie the earlier row stays. A complete row has the highest possible count and no later row can displace it.

Within a row I must not stop at the first missing phrase. CheckResultStr can abandon a row there because it only cares about complete rows, but for a report a missing SSID phrase says nothing about the key phrase after it. The new inner loop therefore visits all the columns. The cost is a few dozen substring searches over a short text, once per attempt to enable the hotspot, which does not matter here.

Take an output that holds all three phrases of the first row but no start phrase. Today the first call gives true, the second gives false, and the caller receives false. With the new method the first row counts three, so the flags are ModeAllowed, SsidChanged and KeyChanged, numerically 7, and Started is not added. CheckHotspotEnable compares 7 with All, which is 15, and still returns false, but a caller that asks further now sees that the values were accepted and only the start is unconfirmed.

Now take an output with the first two phrases of the first row and not the third. Today that row is abandoned at column 2, no other row completes, and the answer is false, just as above. Under the new lines the row counts two and the result is ModeAllowed with SsidChanged, numerically 3, so the key is the thing to look at. If instead the SSID phrase is the one missing, the result is ModeAllowed with KeyChanged, numerically 5, which is the case that depends on not stopping early.

I want CheckHotspotEnable to rest on the new method instead of keeping its own path, so that the bool and the detailed answer can never disagree. The two are equivalent: All requires the three setup flags, which come only from one complete row, plus Started, which comes from the same CheckResultStr call on the start table as before. A null string still throws from Contains, because the setup search runs first and goes straight to it. The stop check keeps its own table and its one phrase per row, and needs nothing from this.

The mapping from column to step belongs next to the table, as a small array called setupSteps. It makes the column order meaningful where previously any order worked, so the comment on the table has to say so. The inner loop runs to the width of the table and not to the length of the array. If somebody adds a fourth column and forgets its step, a match in that column then fails with an index error instead of being silently ignored.

Some comments become untrue and need to follow. The one on the setup table names CheckResultStr as its reader, and the one on CheckResultStr explains itself with the three-column setup table, which it no longer receives from CheckHotspotEnable. The second should speak of the start and stop tables, where a row is one phrase and any phrase found is a match. The overview at the top also deserves a mention of the new answer. The phrases themselves stay untouched.

Tests should pin each of the partial results above: 7 for a setup without a start, 3 for a missing key phrase, 5 for a missing SSID phrase, and None for an empty string. A start phrase alone should give Started and nothing else. One case should mix a single phrase from one row with two from another and expect only the flags of the fuller row, since that guards the promise about rows. The existing assertion that a full setup output followed by "The hosted network started." is accepted should hold as it is, and gains a companion expecting All. Showing the detail to the user is a separate step in the calling code.

@@ -2,7 +2,8 @@
  * Builds the netsh command lines that InternetSharingUtil writes to cmd.exe and judges their
  * output by searching for stored success messages. Each table row holds one wording of a message,
  * so output in several display languages can be recognized. The setup check needs every phrase of
- * one row, while the start and stop checks need one phrase. IsPrivateSharingDevice picks out the
+ * one row, while the start and stop checks need one phrase. GetConfirmedSteps tells which steps of
+ * enabling the hotspot the output confirms. IsPrivateSharingDevice picks out the
  * hosted-network adapter that gets the private side of sharing, and keeps it out of the list of
  * connections offered for sharing.
  */
@@ -11,12 +12,28 @@
 
 namespace GamingCenter.CtrlInternetSharing
 {
+    /// <summary>
+    /// The steps of enabling the hotspot that netsh output can confirm. A step that is absent was
+    /// not recognized in the output, which covers both a refused step and a display language that
+    /// the message tables do not hold.
+    /// </summary>
+    [Flags]
+    enum HotspotSteps
+    {
+        None = 0,
+        ModeAllowed = 1,
+        SsidChanged = 2,
+        KeyChanged = 4,
+        Started = 8,
+        All = ModeAllowed | SsidChanged | KeyChanged | Started
+    }
+
     class NetshCommand
     {
         /// <summary>
-        /// Each row is one complete set of phrases printed by a successful setup. CheckResultStr
-        /// accepts output only when all three strings of a single row appear, so phrases from
-        /// different rows never combine into a match.
+        /// Each row is one complete set of phrases printed by a successful setup, in the column
+        /// order given by setupSteps. GetConfirmedSteps takes the setup steps from a single row, so
+        /// phrases from different rows never combine into a match.
         /// </summary>
         static private string[,] setupSSIDResultStr = new string[,]
         {
@@ -89,6 +106,17 @@
         };
 
         /// <summary>
+        /// The step that each column of setupSSIDResultStr confirms. A column added to that table
+        /// needs an entry here.
+        /// </summary>
+        static private HotspotSteps[] setupSteps = new HotspotSteps[]
+        {
+            HotspotSteps.ModeAllowed,
+            HotspotSteps.SsidChanged,
+            HotspotSteps.KeyChanged
+        };
+
+        /// <summary>
         /// One phrase per row, so any row whose phrase appears counts as a successful start. It is
         /// checked separately from the setup table, so matching rows of the two tables need not
         /// share an index.
@@ -226,8 +254,47 @@
         /// </summary>
         public static bool CheckHotspotEnable(string rsStr)
         {
-            return CheckResultStr(rsStr, NetshCommand.setupSSIDResultStr) &&
-                CheckResultStr(rsStr, NetshCommand.startHostedNetworkResultStr);
+            return GetConfirmedSteps(rsStr) == HotspotSteps.All;
+        }
+
+        /// <summary>
+        /// Tells which steps of enabling the hotspot the output confirms, for a caller that has to
+        /// explain why CheckHotspotEnable returned false. A null rsStr throws from Contains.
+        /// </summary>
+        public static HotspotSteps GetConfirmedSteps(string rsStr)
+        {
+            HotspotSteps steps = HotspotSteps.None;
+            int bestCount = 0;
+
+            for (int rsKindIndex = 0; rsKindIndex < NetshCommand.setupSSIDResultStr.GetLength(0); rsKindIndex++)
+            {
+                HotspotSteps rowSteps = HotspotSteps.None;
+                int rowCount = 0;
+
+                for (int rsIndex = 0; rsIndex < NetshCommand.setupSSIDResultStr.GetLength(1); rsIndex++)
+                {
+                    if (rsStr.Contains(NetshCommand.setupSSIDResultStr[rsKindIndex, rsIndex]))
+                    {
+                        rowSteps |= NetshCommand.setupSteps[rsIndex];
+                        rowCount++;
+                    }
+                }
+
+                // Only the row with the most phrases counts, the first such row on a tie, so steps
+                // found in different rows are never added together.
+                if (rowCount > bestCount)
+                {
+                    steps = rowSteps;
+                    bestCount = rowCount;
+                }
+            }
+
+            if (CheckResultStr(rsStr, NetshCommand.startHostedNetworkResultStr))
+            {
+                steps |= HotspotSteps.Started;
+            }
+
+            return steps;
         }
 
         public static bool CheckHotspotDisable(string rsStr)
@@ -237,10 +304,9 @@
 
         /// <summary>
         /// Returns true as soon as one row of resultList has every column contained in rsStr.
-        /// String.Contains compares ordinally, so case and exact wording must match. Example with
-        /// the three-column setup table: if the output holds the first two phrases of row 0 but not
-        /// the third, the inner loop breaks at column 2 and row 1 is tried. A null rsStr throws
-        /// from Contains.
+        /// String.Contains compares ordinally, so case and exact wording must match. It serves the
+        /// start and stop tables, whose rows hold one phrase each, so any phrase found is a match.
+        /// A null rsStr throws from Contains.
         /// </summary>
         private static bool CheckResultStr(string rsStr, string[,] resultList)
         {
